The demonstration gives the player no time to look at what was drawn. As soon as the animated hand finishes a stroke it moves on to the next one, and the replay after a wrong trace is wiped in the same frame it completes, often just short of the last vertex. Please add an inspector setting, in seconds, that keeps the hand and ink at the end of each demonstrated stroke, in both the opening demonstration and the single-stroke replay. Cursive strokes that run into each other should still be shown without a break. By default nothing should change.

Both demonstration states walk a stroke by distance. They add to t, and while t exceeds segmentLength they consume a segment and raise segmentIndex. Once segmentIndex passes Length - 2, no segment is left. In the replay, that branch resets the indexes and calls ClearOver straight away. In the opening demonstration it resets segmentIndex and raises strokeIndex, so the next stroke begins in the same update. Neither branch gives the viewer a moment to see the finished shape.

There is a smaller consequence too. The call to NextStrokeF inside the loop uses the vertex at the start of the consumed segment, not its end. Take a replay of a stroke from (0.2, 0.5) to (0.6, 0.5), with animationVel at 1 and 0.02 s per frame. If t is 0.39 on one frame, the hand is at x = 0.59. On the next frame t is 0.41, which exceeds 0.4, segmentIndex becomes 1, which is greater than 0, and the ink is cleared. The hand never shows 0.6. A pause that froze the last drawn frame would therefore stop slightly short, so the rest has to happen on the last vertex itself.

I want a public float in seconds, next to animationVel, called exampleHold and defaulting to 0. Seconds suit someone tuning it in the inspector better than canvas units, because the wait should not get shorter when the hand is made faster. A zero or negative value means no hold, since the check is a plain greater-than-zero test.

For the mechanism, I could give each state a countdown and return early from Update while it runs. That needs an extra field in both classes and a way to resume the end-of-stroke transition afterwards, which means either moving that code into a method or repeating it. A separate resting state pushed onto the state machine is another option, but it depends on what pushing does to the state underneath, and the hand's visibility probably hangs on that. The loop already knows how to spend t over a length, so the simplest approach is to treat the rest as one more segment located at the last vertex.

On first arrival segmentIndex equals Length - 1. If a hold is wanted, I set segmentLength to exampleHold times animationVel and continue the loop. Because t grows by animationVel times deltaTime, that length takes exampleHold seconds to cover, whatever the speed. When it is used up, the loop runs once more, draws to the last vertex, and segmentIndex becomes Length. The equality test no longer matches, so the existing transition runs exactly once. Any leftover t carries across as it does between ordinary segments, so the timing does not drift.

After the loop, the interpolation reads segmentIndex + 1, which would be out of range during the rest. I limit that index to Length - 1 with Mathf.Min. While resting, both ends of the Lerp are the last vertex, so the point is that vertex, and the NextStrokeF call below draws to it. Outside a rest, segmentIndex is at most Length - 2 after the loop, so the limited index is the same segmentIndex + 1 as today.

With exampleHold at 0.5, the earlier stroke behaves differently. At t = 0.41 the loop leaves 0.01, segmentIndex is 1, and segmentLength becomes 0.5. The loop ends and the point is (0.6, 0.5). It stays there for about 25 frames at 0.02 s, and then the replay clears as before. At animationVel 2 the hold length is 1.0 and t grows by 0.04 per frame, which is again about 25 frames. With exampleHold at 0, the new branch is skipped and the clear happens on the same frame as now.

Cursive patterns need an exception. The tracing code already treats a stroke starting within 0.01 of the previous end as joined, and its comment says drawing continues without pause. The demonstration should teach the same movement. If one stroke ends at (0.6, 0.5) and the next starts at (0.605, 0.5), the gap is 0.005 and the hand should carry on. A gap of 0.02 gets the hold. I put that comparison in one small method used by both places, so the threshold cannot diverge. Tracing keeps the same subtraction and the same 0.01f.

The method returns false for the last stroke because there is nothing after it to join, so the full pattern rests before the demonstration finishes. The replay does not consult the rule at all: it shows a single stroke and then clears it, so a hold there is always useful. The test component that sets onPathFinishCallback needs no change, since the setting only adds a field with a neutral default.

A test should pin down that a zero hold gives the same frame count as today, that a positive hold lasts the same time at two different speeds, and that the hand sits on the last vertex throughout. It should include a two-vertex stroke, where the first arrival is at index 1, and a cursive pair on each side of the 0.01 gap. A frame longer than the hold is also worth covering, because the loop should then pass through the rest in one update without reading beyond the stroke.

@@ -29,6 +29,11 @@
 	/// in one second.
 	/// </summary>
 	public float animationVel = 1.0f;
+	/// <summary>
+	/// Seconds that the hand and the ink stay at the end of each demonstrated stroke. At 0 the
+	/// demonstration moves on at once. Joined strokes in cursive mode are shown without a hold.
+	/// </summary>
+	public float exampleHold = 0f;
 
 	public RawImage imageOver;
 	public RawImage imageUnder;
@@ -300,6 +305,19 @@
 
 		textureUnder = new Texture2D(canvasWidth, canvasHeight, TextureFormat.ARGB32, false);
 		imageUnder.texture = textureUnder;
+	}
+
+	/// <summary>
+	/// Tells whether the stroke after strokeIndex starts within 0.01 of the point where strokeIndex
+	/// ends. The last stroke has nothing to join and gives false.
+	/// </summary>
+	bool JoinsNextStroke(int strokeIndex)
+	{
+		if (strokeIndex >= pattern.Length - 1)
+			return false;
+
+		Vector2[] stroke = pattern[strokeIndex];
+		return (pattern[strokeIndex + 1][0] - stroke[stroke.Length - 1]).magnitude < 0.01f;
 	}
 
 	public void UpdateTextureOver()
@@ -577,8 +595,7 @@
 					// In cursive mode, a stroke that starts within 0.01 of the previous end is
 					// committed at once, and drawing continues without pause or feedback
 					// animation.
-					if ((dynamic.pattern[strokeIndex][0] -
-					 dynamic.pattern[strokeIndex - 1][dynamic.pattern[strokeIndex - 1].Length - 1]).magnitude < 0.01f)
+					if (dynamic.JoinsNextStroke(strokeIndex - 1))
 					{
 						dynamic.PasteDrawing();
 
@@ -792,10 +809,18 @@
 					dynamic.pattern[strokeIndex][segmentIndex]);
 
 				segmentIndex++;
-				// The stroke has no further segment; the demo ink is cleared and control pops back
-				// so the player can retry.
+				// The stroke has no further segment; after any hold, the demo ink is cleared and
+				// control pops back so the player can retry.
 				if (segmentIndex > dynamic.pattern[strokeIndex].Length - 2)
 				{
+					// The hold runs as one extra segment that stays on the last vertex. Its length
+					// is scaled by the speed so that it lasts exampleHold seconds.
+					if (segmentIndex == dynamic.pattern[strokeIndex].Length - 1 && dynamic.exampleHold > 0)
+					{
+						segmentLength = dynamic.exampleHold * dynamic.animationVel;
+						continue;
+					}
+
 					segmentIndex = 0;
 					strokeIndex = 0;
 					dynamic.ClearOver();
@@ -808,9 +833,11 @@
 			}
 
 			// Position along the current segment in proportion to the distance travelled; for
-			// example, t 0.02 on a segment of length 0.05 lies 40% of the way.
+			// example, t 0.02 on a segment of length 0.05 lies 40% of the way. During the hold both
+			// ends are the last vertex, so the hand rests there.
+			int nextIndex = Mathf.Min(segmentIndex + 1, dynamic.pattern[strokeIndex].Length - 1);
 			Vector3 point = Vector2.Lerp(dynamic.pattern[strokeIndex][segmentIndex],
-				dynamic.pattern[strokeIndex][segmentIndex + 1],
+				dynamic.pattern[strokeIndex][nextIndex],
 				t / segmentLength);
 			dynamic.drawingCanvas.NextStrokeF(point);
 
@@ -862,6 +889,15 @@
 				segmentIndex++;
 				if (segmentIndex > dynamic.pattern[strokeIndex].Length - 2)
 				{
+					// Rests on the last vertex as one extra segment lasting exampleHold seconds,
+					// unless cursive writing runs straight on into the next stroke.
+					if (segmentIndex == dynamic.pattern[strokeIndex].Length - 1 && dynamic.exampleHold > 0 &&
+						!(dynamic.isCursive && dynamic.JoinsNextStroke(strokeIndex)))
+					{
+						segmentLength = dynamic.exampleHold * dynamic.animationVel;
+						continue;
+					}
+
 					segmentIndex = 0;
 					strokeIndex++;
 					if (strokeIndex >= dynamic.pattern.Length)
@@ -884,8 +920,10 @@
 					dynamic.pattern[strokeIndex][segmentIndex]).magnitude;
 			}
 
+			// During the hold both ends are the last vertex, so the hand rests there.
+			int nextIndex = Mathf.Min(segmentIndex + 1, dynamic.pattern[strokeIndex].Length - 1);
 			Vector3 point = Vector2.Lerp(dynamic.pattern[strokeIndex][segmentIndex],
-				dynamic.pattern[strokeIndex][segmentIndex + 1],
+				dynamic.pattern[strokeIndex][nextIndex],
 				t / segmentLength);
 			dynamic.drawingCanvas.NextStrokeF(point);
 
